Once a loaded customer payment is edited, nothing can say what happened to its lines. A line taken out leaves no trace on the payment, although the sale it paid must be opened again. A payment should report, line by line, which lines were added, removed or given different amounts since it was loaded, with the size of each difference and the removed line as it stood. Renumbering alone is no change. On a payment never loaded, or a duplicate, every line counts as added. A clone reports what its original reports.

When a payment is read from the file, RememberLoadedValues marks it loaded, remembers the event's own values and then walks the lines that are in the list at that call. The remembering is done per object. The event itself keeps no record of which lines it had, so the set of lines as loaded exists only as long as nobody touches the list.

That matters because each line pays one sale or sale order. If a user opens a payment, takes out a line and saves, the sale behind that line is no longer paid by that amount. To know this, code has to compare the lines now with the lines then, and the second half of that comparison is gone. A line that has left the list cannot be reached from the payment, so whatever was remembered about it cannot be reached from there either.

An example shows how quiet the loss is. Say a payment loads with record 11 at 250 and record 12 at 100, together 350. The user lowers record 11 to 200, removes record 12 and adds a new line of 150. The lines still come to 350. Under the present code the payment holds two lines and a correct total, and HasLines is true. Nothing on it says that record 12 ever existed.

With the change, the same payment reports three entries: record 11 with a difference of minus 50, the new line with plus 150, and record 12 as removed with minus 100. The differences add up to zero, which agrees with the unchanged total, and each sale's share of the movement can be read separately. The removed entry carries the line as it was loaded, so a caller can still find out what it paid.

The core of it is a list of line copies taken when the payment is remembered. I use CloneLine for the copies and put the record id back on each, because that is exactly what Clone already does for its own lines. That pairing moves into one small helper which both places call. CloneLine also sets the copy's ReceivePaymentEvent to null, so a remembered copy does not hold on to the payment as its parent.

I considered asking LoadedValues about each line instead of keeping copies. It would probably answer for a line that is still in the list, but it cannot help with one that has been removed, because there is no object left to ask about. Removal is the case that matters most here, so I would need a list of loaded lines in any event. With that list in place, one comparison covers all three cases and a second source of truth would only be able to disagree with it.

Lines are matched by record id and not by object identity. Clone rebuilds its lines as new objects but keeps their ids, so identity would make every line of a clone look removed and added at once. Matching by line number would be worse. The Lines view is handed a setter for LineNumber, so numbers presumably shift when a line is taken out, and the next line would then be mistaken for the one that left.

For the same reason a different line number is not reported as a change. If record 11 is removed and record 12 moves up from second to first place, nothing about what record 12 pays has altered. The comparison looks at AmountValue, AmountForeign and GainLossAmount only, the three figures that Reverse also treats as a line's amounts. Whether a line can be pointed at a different sale in place, without being replaced, still has to be checked in the line types. If it can, that would be a further thing to compare.

A record id of 0 means the line has not been stored yet. Such lines are left out of the remembered list, so they always count as added, even if RememberLoadedValues happens to run while one is present. It also keeps two unsaved lines from being matched to each other merely because both carry 0. A payment that was never loaded starts with an empty remembered list, so all its lines are reported as added, which is the right answer for a new payment.

Duplicate and Clone need different treatment. A duplicate is a new payment whose lines all carry RecordID 0. If it took over the remembered list, it would report every original line as removed and every one of its own as added, so it starts with an empty list. A clone refers to the same line records, so it should give the same answer as the payment it came from. MemberwiseClone already carries the list reference over, and sharing is safe because the list is only ever replaced as a whole and never altered.

The entries must not open a way into that remembered state. A caller who receives the loaded line and adjusts its amount would otherwise shift the baseline for every later comparison, on the clone as well. Each entry therefore gets its own copy of the loaded line. The current line, on the other hand, is the real object from the list, since a caller may well want to act on it.

Foreign and gain or loss amounts can be null. For the comparison, null and 0 are different, so a line that goes from no foreign amount to a foreign amount of 0 is reported. For the differences, a missing figure counts as 0, and so does a missing line. That gives an added line its full amount and a removed line the negative of its amount without any special handling in the caller. A reversal changes signs in place, so a loaded line of 250 shows up afterwards with a difference of minus 500. That is accurate, and I say so where Reverse is documented.

Existing users should notice nothing. I know that ReceivePaymentEventService passes this class and its interface as type arguments to the allocator's gain or loss processing, and neither the class name nor what it implements changes. The new members sit on the class and not on ISAPIReceivePaymentEvent, so a caller holding the interface has to use the concrete type. The property is marked NotMapped like its neighbours, and the remembered list is a private field, so the stored layout stays as it is. The cost is one extra copy per line on load, which is small for a payment.

Tests should pin the example above, including the order: current lines by line number first, then removed lines. Beyond that I want a freshly remembered payment to report nothing, a renumbered line to report nothing, a never loaded payment to report all lines as added, and a second RememberLoadedValues to clear the report. A clone made after an edit should give the same entries as its source, a duplicate only added ones. One more test should change the amount on a returned loaded line and check that the next report is unaffected.

@@ -2,7 +2,9 @@
  * Holds a customer payment as stored: the event's own amounts and payment details in columns, and
  * its lines, each paying one sale or sale order, in a list that the Lines view wraps.
  * RememberLoadedValues takes a snapshot of the event and of the lines it has at that moment, and
- * IsPropertyDirty and FirstLoadedEventId then compare against it. Reverse flips signs in place.
+ * IsPropertyDirty and FirstLoadedEventId then compare against it. It also keeps copies of those
+ * lines, from which GetLineChanges tells which lines were added, removed or given other amounts
+ * since then. Reverse flips signs in place.
  * Duplicate builds a detached copy whose lines are new records, while Clone builds a copy whose
  * lines keep their record ids.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private LineCollection<IReceivePaymentEventLineBase, ReceivePaymentEventLineBase> _lines;
 
+        /// <summary>
+        /// Detached copies of the lines as RememberLoadedValues found them, each with its record
+        /// id. The list is replaced as a whole and never changed, so a clone can share it. It is
+        /// empty for a payment that was never loaded.
+        /// </summary>
+        private List<ReceivePaymentEventLineBase> _loadedLines = new List<ReceivePaymentEventLineBase>();
+
         [Column("Amount")]
         public decimal AmountValue { get; set; }
 
@@ -78,6 +87,10 @@
 
         [NotMapped]
         public bool HasLines => ReceivePaymentEventLines.Count > 0;
+
+        /// <summary>Whether GetLineChanges has anything to report.</summary>
+        [NotMapped]
+        public bool HasLineChanges => GetLineChanges().Count > 0;
 
         [NotMapped]
         public IPaymentDetails PaymentBankingDetails
@@ -120,6 +133,9 @@
         public void RememberLoadedValues()
         {
             MarkLoaded();
+            // A line without a record id was not read from the file, so it stays out and counts
+            // as added.
+            _loadedLines = ReceivePaymentEventLines.Where(l => l.RecordID != 0).Select(l => CopyWithRecordId(l)).ToList();
             LoadedValues.Remember(this);
             // Only the lines in the list at this call are remembered.
             foreach (var line in ReceivePaymentEventLines)
@@ -128,7 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// The lines added, removed or given other amounts since RememberLoadedValues: first the
+        /// current lines in line-number order, then the removed ones. For a payment that was never
+        /// loaded every line is an added one.
+        /// </summary>
+        /// <remarks>Only the amounts are compared, so a line that merely got another number is not reported.</remarks>
+        public IList<LineChange> GetLineChanges()
+        {
+            var changes = new List<LineChange>();
+            foreach (var line in ReceivePaymentEventLines.OrderBy(l => l.LineNumber))
+            {
+                // Matched by record id, since a clone has other line objects for the same records.
+                var loaded = _loadedLines.FirstOrDefault(l => l.RecordID == line.RecordID);
+                if (loaded == null)
+                {
+                    changes.Add(new LineChange(null, line));
+                }
+                else if (!HasSameAmounts(loaded, line))
+                {
+                    // The caller gets a copy, so changing it does not change what is remembered.
+                    changes.Add(new LineChange(CopyWithRecordId(loaded), line));
+                }
+            }
+            foreach (var removed in _loadedLines.OrderBy(l => l.LineNumber))
+            {
+                if (ReceivePaymentEventLines.All(l => l.RecordID != removed.RecordID))
+                {
+                    changes.Add(new LineChange(CopyWithRecordId(removed), null));
+                }
+            }
+            return changes;
+        }
+
+        private static bool HasSameAmounts(ReceivePaymentEventLineBase loaded, ReceivePaymentEventLineBase current)
+        {
+            return loaded.AmountValue == current.AmountValue
+                && loaded.AmountForeign == current.AmountForeign
+                && loaded.GainLossAmount == current.GainLossAmount;
+        }
+
         /// <summary>The reversal takes the payment back: the event's and every line's amounts change sign.</summary>
+        /// <remarks>The signs change in place, so GetLineChanges then reports the lines of a loaded payment as changed.</remarks>
         public override void Reverse()
         {
             base.Reverse();
@@ -148,6 +205,8 @@
         public override EntityBase Duplicate()
         {
             var copy = (ReceivePaymentEvent)base.Duplicate();
+            // The copy is a new payment, so none of its lines count as loaded.
+            copy._loadedLines = new List<ReceivePaymentEventLineBase>();
             // Cleared so the copy's Lines wraps the copy's own list rather than the original's.
             copy._lines = null;
             // The copy gets new detached line objects in line-number order, each with RecordID 0,
@@ -160,16 +219,49 @@
         {
             // MemberwiseClone copies the list reference, so the lines are rebuilt. Unlike
             // Duplicate, they stay in list order and keep their RecordID, so the copy refers to
-            // the same line records.
+            // the same line records. The remembered lines are shared with the original, so the
+            // copy reports the same line changes.
             var copy = (ReceivePaymentEvent)MemberwiseClone();
             copy._lines = null;
-            copy.ReceivePaymentEventLines = ReceivePaymentEventLines.Select(l =>
-            {
-                var line = l.CloneLine();
-                line.RecordID = l.RecordID;
-                return line;
-            }).ToList();
+            copy.ReceivePaymentEventLines = ReceivePaymentEventLines.Select(l => CopyWithRecordId(l)).ToList();
             return copy;
+        }
+
+        /// <summary>A detached copy of the line that still refers to the same line record.</summary>
+        private static ReceivePaymentEventLineBase CopyWithRecordId(ReceivePaymentEventLineBase line)
+        {
+            var copy = line.CloneLine();
+            copy.RecordID = line.RecordID;
+            return copy;
+        }
+
+        /// <summary>One line that was added, removed or given other amounts since the payment was loaded.</summary>
+        public sealed class LineChange
+        {
+            internal LineChange(ReceivePaymentEventLineBase loadedLine, ReceivePaymentEventLineBase currentLine)
+            {
+                LoadedLine = loadedLine;
+                CurrentLine = currentLine;
+            }
+
+            /// <summary>A detached copy of the line as it was loaded, null for an added line.</summary>
+            public ReceivePaymentEventLineBase LoadedLine { get; }
+
+            /// <summary>The line as it is in the payment now, null for a removed line.</summary>
+            public ReceivePaymentEventLineBase CurrentLine { get; }
+
+            public bool IsAdded => LoadedLine == null;
+
+            public bool IsRemoved => CurrentLine == null;
+
+            // In each difference a missing line or a missing amount counts as 0.
+
+            /// <summary>How much more the line pays now than when it was loaded, negative when it pays less.</summary>
+            public decimal AmountDifference => (CurrentLine?.AmountValue ?? 0m) - (LoadedLine?.AmountValue ?? 0m);
+
+            public decimal AmountForeignDifference => (CurrentLine?.AmountForeign ?? 0m) - (LoadedLine?.AmountForeign ?? 0m);
+
+            public decimal GainLossDifference => (CurrentLine?.GainLossAmount ?? 0m) - (LoadedLine?.GainLossAmount ?? 0m);
         }
     }
 }
